Each power button builds a description of its effect, such as how many percent it raises or lowers a wrestler's strength, but that text is never shown. Players see only a name and a bare percentage. A deck or match button should be able to show this description, and an emptied deck slot should not keep showing the old text.

Today `SetData` picks a name for the ids p0, p1 and p2 and builds `Caption` around `Mydata.Percent`. It then sets `Percent_f` and `PercentTxt`, and that is the last thing it does. `Caption` is a private string that nothing reads, so the most useful sentence the button has never reaches the screen. `UnSetData` clears `MyName` and `PercentTxt` and sets `DeckIsEmpaty`, but it leaves `Caption` holding whatever the last power put there. Take a p0 power with Percent 15. Today the button shows "فریاد مربی" and "%15", and the sentence "قدرت کشتی گیر انتخاب شده را  15 درصد زیاد می کند" is built and then thrown away.

I want an optional `Text` slot next to the existing `MyName` and `PercentTxt` fields. One small private helper copies `Caption` into it. `SetData` calls the helper at the end, once the caption has been chosen. `UnSetData` first resets `Caption` to an empty string and then calls the same helper. The helper also turns the label's GameObject on or off depending on whether there is any text, so an emptied deck slot does not show a blank description box.

I could assign the label directly inside each of the three id branches, but that repeats the same line three times and still leaves the clearing path separate. With one helper reading the field, the two places that change `Caption` stay in step.

The new slot must be optional. Existing prefabs and scene objects will not have it assigned, so the helper does nothing when it is null. Both `SquenceControler` (through `SetData` on the two match buttons) and the pre-match window (through `UnSetData` on deck buttons) then behave exactly as before until someone wires a label in. I keep the rule that an id other than p0, p1 or p2 leaves the previous name in place. The caption follows that same rule: such an id keeps the previous caption. That matches the existing comment, and I do not redefine behaviour for ids the game probably never sends. The match-deck branch that skips unlocking does not touch the caption. The description is refreshed on every `SetData`, whether or not `IsMatchPowerDeck` is set.

With the change, the p0 example shows the full sentence with "15" in the assigned label, and the label is active. After `UnSetData`, `Caption` is "", the label text is empty and its GameObject is inactive. A p2 power with Percent 20 shows "شاه کش", "%20" and the sentence with "20" in it. `Percent_f` is still 0.2 and `PercentTxt` still reads "%20".

A test should check four things. The label holds `Caption` after `SetData`. It is emptied and hidden after `UnSetData`. A button with no label assigned goes through both calls without error. `Percent_f` and `PercentTxt` keep their current values.

@@ -15,6 +15,8 @@
     public Image Myim;
     public GameObject Index;
     string Caption;
+    // Optional label showing the power's description; left unassigned, the description is not shown.
+    public Text CaptionTxt;
     public Power Mydata;
     public float Percent_f;
     public bool IsSel;
@@ -34,6 +36,8 @@
         DeckIsEmpaty = true;
         MyName.text = "";
         PercentTxt.text = "";
+        Caption = "";
+        ShowCaption();
     }
     public void SetData(Power p) {
 
@@ -74,6 +78,16 @@
         
         
         PercentTxt.text = "%"+Mydata.Percent.ToString();
+        ShowCaption();
+    }
+    // Copies the current caption into CaptionTxt, if one is assigned, and hides the label when
+    // there is no caption to show.
+    void ShowCaption() {
+        if (CaptionTxt != null)
+        {
+            CaptionTxt.text = Caption;
+            CaptionTxt.gameObject.SetActive(!string.IsNullOrEmpty(Caption));
+        }
     }
     /// <summary>
     /// Tapping an already selected button sends the power again (for non-deck buttons, only when
